An icon created with only an offset and a length has no size: width and height stay 0, so reading its Texture tries to build a 0×0 texture, which cannot hold the pixel data. Square icons, which are most of the built-in ones, should get their size worked out from the byte length. Icons whose length cannot be a square RGBA32 image should fail with a clear message.

The Texture getter builds a `Texture2D` from the `width` and `height` fields, with the format fixed to RGBA32. It then loads `Length` raw bytes into it. The two-argument constructor sets only `offset` and `length`, so for such an icon both dimensions are 0 and the texture is created as 0×0. At best, `LoadRawTextureData` then rejects a payload that cannot fit. At worst, the engine fails when it creates the texture. Either way the two-argument constructor is useless for building a texture, even though the length alone often pins the size down. At 4 bytes per pixel, a square icon's side is the square root of Length / 4.

I want public `Width` and `Height` properties. They return the explicit value when one was given and otherwise an inferred side. A private `InferredSide` does the arithmetic. It returns 0 unless Length is positive, divisible by 4, and the resulting pixel count is a perfect square. The Texture getter reads these properties instead of the raw fields. If either is still 0 or less, it throws an exception that names the length. I considered computing the size in the two-argument constructor instead. But the four-argument constructor chains through it, so a non-square icon such as the 10×20 one would trip the inference before its real size is assigned. Resolving the size lazily in the getter avoids that. Exposing the effective size as properties also lets callers lay out an icon without forcing the texture to load.

Explicit sizes keep priority. Every icon that passes both width and height gets the same texture as before, because `Width` returns `width` whenever it is above 0. The new check sits after the existing bounds check, so the "not enough data" message and its order stay as they are. A length of 0 gives 0 pixels and side 0, so it throws instead of producing an empty texture. The `texture` field keeps its name and type, and reflection code elsewhere that reads it still works. The comment about Length having to equal width × height × 4 is updated to refer to the effective size and to the square assumption.

Take `new BGUiIcon(112560, 1024)`. Today it attempts a 0×0 texture. With the new lines, 1024 / 4 is 256 pixels, the square root is 16, and the icon becomes 16×16, the same size as the explicit BGResizeD. `new BGUiIcon(114384, 800)` gives 200 pixels. The rounded root is 14, and 14 × 14 = 196 ≠ 200, so the inferred side is 0 and Texture throws "Can not create texture: no size was given and length 800 is not a square RGBA32 image". The four-argument form with 10 and 20 still yields 10×20.

A test should pin down several cases. `Width` and `Height` should equal the explicit values when given. For the two-argument constructor they should be 22 for a length of 1936 and 10 for 400. They should be 0 for 800 and for a length that is not a multiple of 4, such as 1938.

@@ -34,6 +34,36 @@
 		}
 
 		/// <summary>
+		/// Texture width: the explicit width, or the side of a square icon inferred from Length when no width was given.
+		/// </summary>
+		public int Width
+		{
+			get { return width > 0 ? width : InferredSide; }
+		}
+
+		/// <summary>
+		/// Texture height: the explicit height, or the side of a square icon inferred from Length when no height was given.
+		/// </summary>
+		public int Height
+		{
+			get { return height > 0 ? height : InferredSide; }
+		}
+
+		/// <summary>
+		/// Side of a square RGBA32 icon whose byte count is Length, or 0 if Length does not describe one.
+		/// </summary>
+		private int InferredSide
+		{
+			get
+			{
+				if (length <= 0 || length % 4 != 0) return 0;
+				var pixels = length / 4;
+				var side = (int) Math.Round(Math.Sqrt(pixels));
+				return side * side == pixels ? side : 0;
+			}
+		}
+
+		/// <summary>
 		/// Set through Data; UnzippedData throws if it is still null at first use.
 		/// </summary>
 		private static byte[] data;
@@ -53,9 +83,12 @@
 				// 139984 decompressed bytes.
 				if (unzipped.Length < Offset + Length) throw new Exception("Can not read resource from stream: not enough data: " + unzipped.Length + "<" + (Offset + Length));
 
-				// RGBA32 uses 4 bytes per pixel, so Length has to equal width × height × 4 for
-				// LoadRawTextureData to accept it.
-				texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+				// RGBA32 uses 4 bytes per pixel, so Length has to equal Width × Height × 4 for
+				// LoadRawTextureData to accept it. Icons created without a size are taken to be square.
+				var textureWidth = Width;
+				var textureHeight = Height;
+				if (textureWidth <= 0 || textureHeight <= 0) throw new Exception("Can not create texture: no size was given and length " + Length + " is not a square RGBA32 image");
+				texture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGBA32, false);
 
 				var bytes = new byte[Length];
 				Buffer.BlockCopy(unzipped, Offset, bytes, 0, Length);
